The not-found page only works in a wide window. Its two plug drawings have fixed widths and sit on either side of the message, so in a smaller window they use up the row and the text is crushed or pushed out of view.

In narrow windows the drawings should meet side by side above the message, scaled to fit, with the message across the full width below and in smaller type. Wide windows should keep today's three-part row. The description's lines should be centred at every size. Texts, link target and route stay as they are.

The page is one flex row with three children: a left drawing, a column with the message, and a right drawing. The row carries no wrapping class and no class tied to window size, so the same arrangement is asked of every window, from a phone to a large monitor. That is the need here. The person who lands on this page wants the text and the link home, and those are what suffer first when space runs out.

The cause is in the numbers. OpenSvg writes the width it is given straight onto the svg, and the call sites pass 588 and 554. Together that is 1142 pixels. A flex item with a definite width like this has an automatic minimum size, so it does not give way to its neighbours. Whatever is left of the row goes to the message, whose heading is set at tw-text-8xl whatever the window.

Take a content area 1000 pixels wide. Under the present lines the drawings want 1142, which is already 142 too many before a single letter of the message is placed. At 1280 the message gets 138 pixels, still far too little for a heading that size. At 1536 it gets 394, which is the first common breakpoint where a three-part row is reasonable. So I switch layouts at the 2xl prefix, which is 1536 pixels in a default Tailwind setup.

Below that point I let the row wrap. The left drawing takes 51% of the width and the right one 48%, so they share the first line. The message gets full width and tw-order-last, which puts it on the line below although it remains the middle child. From 2xl up the row does not wrap, the message returns to its natural order and width, and the drawings go back to 588 and 554 pixels.

The percentages are uneven on purpose. The two drawings have different viewBox widths, and giving each half the row would scale them differently, so the plug and its mirrored partner would no longer match in height. With 51% and 48% the scales are almost equal. In the 1000 pixel case the left drawing is 510 wide and about 167 high, and the right one is 480 wide and also about 167 high. At 400 pixels they are 204 and 192 wide, both about 67 high. The remaining one percent leaves a small gap and keeps rounding from forcing an unwanted wrap.

The height follows from tw-h-auto. Since the viewBox gives the svg its proportions, an automatic height keeps the drawing undistorted at any width. At 588 pixels wide it comes out at 193, the same as the attribute says today, so no separate wide rule is needed for height. I leave the width and height attributes in place; the classes override them, and they still describe the natural size of each drawing.

The simplest alternative is to hide the drawings in small windows. That would free the space with less work, but the page would lose its picture on exactly the screens where two halves meeting in the middle look good. Emitting a second, compact copy of the drawings for small windows is another route, and it would duplicate a lot of path data in the page for no gain over wrapping. Reacting to window size from C# would need script interop for something the stylesheet already does.

Passing a class to the svg has a knock-on effect on the sequence numbers. OpenSvg currently consumes six of them: called with 2 it uses 2 to 7, and the first path takes 8. A sixth attribute would land on 8 as well. The right side has the same problem, with 60 to 65 used and the next path at 66. Duplicate numbers weaken the matching that Blazor's diff does between renders, so I don't want to introduce any.

Renumbering every path would solve that and touch many long lines of coordinates for no other benefit. Instead I give each of the three parts its own method and wrap each call in OpenRegion and CloseRegion. A region has its own sequence space, so the left side can start its svg at 1 and the right side at 59, and the paths keep the numbers 8 and 66 they have now. Number 1 is also the outer row's class attribute, and that is harmless because the two live in different spaces.

Regions come with one obligation: everything opened inside must be closed inside. The left svg is already closed after its last path, and the message column and the right svg get the same treatment at the end of their own methods. The outer row's closing call moves up to BuildRenderTree, right after the third region. The message method has to be an instance method since it reads L, while the two drawing methods can be static like the helpers.

The height of the outer row needs care too. Once content is stacked it may be taller than a short window, such as a phone held sideways. A fixed full height combined with centred lines would then push the top of the drawings above the scrollable area. I use tw-min-h-full for the stacked case so the row can grow, and apply tw-h-full only from 2xl. The vertical gap and the centring of lines have no visible effect on a row that does not wrap.

The text steps down with the window. The heading starts at tw-text-5xl, grows at sm, and reaches the present tw-text-8xl at md. The description goes from tw-text-xl to the present tw-text-2xl at md. It also gets tw-text-center, because its lines currently align to the left under a centred heading as soon as it wraps. That last one applies to wide windows as well, and is the one intended difference there. Side padding on the message applies only while it is stacked.

Two things outside these lines still have to be checked. The stylesheet build must pick up the bracketed widths and the 2xl classes from C# source; it probably scans these files already, since the present class names are written here as plain strings. I therefore write each class out in full at the call site and don't compose it from the width. The breakpoints also follow the window, so a wide side menu in the surrounding layout would leave the row less room than I reckon with.

A component test should pin the structure: the row holds an svg, a div and an svg in that order, the two svgs have viewBoxes of 588 and 554 by 193 with their own width classes, and the link still points to the root. A check over the render frames that numbers rise within each region would guard the new numbering. The wrapping itself needs a browser, with one width below 1536 and one above it, plus a short, narrow window to confirm that the top stays reachable.

@@ -1,9 +1,12 @@
 /*
  * Renders the page routed at /notfound by building the render tree by hand, with no Razor markup.
- * It lays out one full-size flex row: a left SVG decoration, a centred localized message with a
- * link back to the root, and a mirrored right SVG decoration. Two static helpers emit the repeated
- * SVG pieces. Each call site passes a literal sequence number, spaced so that the consecutive
- * numbers a helper uses never collide with the next frame's number.
+ * On wide windows it lays out one full-size flex row: a left SVG decoration, a centred localized
+ * message with a link back to the root, and a mirrored right SVG decoration. On narrower windows
+ * the same three children wrap: the decorations share the first line, scaled to the window, and
+ * the message takes the full width below them. Each child has its own method and render region.
+ * Two static helpers emit the repeated SVG pieces. Each call site passes a literal sequence
+ * number, spaced so that the consecutive numbers a helper uses never collide with the next
+ * frame's number in the same region.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,26 +22,54 @@
     public class NotFoundPage : ComponentBase
     {
         /// <summary>
-        /// Read by key in BuildRenderTree; the three keys are taken through .Value, so the heading,
+        /// Read by key in AddMessage; the three keys are taken through .Value, so the heading,
         /// description and link text are added as plain text content.
         /// </summary>
         [Inject] public required IStringLocalizer<SharedResources> L { get; set; }
 
         /// <summary>
         /// Blazor's diff matches frames across renders by sequence number, so each source position
-        /// keeps a fixed literal that rises through the method. Gaps are left for the extra numbers
-        /// each helper uses.
+        /// keeps a fixed literal that rises through its method. Every child of the row sits in a
+        /// region of its own, which gives it a separate sequence space: numbers only have to be
+        /// distinct and rising within one section, not across the whole page.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Outer row, closed by the last CloseElement in this method; its children come in
-            // order: left SVG, message column, right SVG.
+            // order: left SVG, message column, right SVG. Below the 2xl breakpoint the two SVGs
+            // and the message do not fit side by side, so the row wraps. It then has only a
+            // minimum height, so that a short window can scroll to the top of the content.
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "tw-flex tw-flex tw-w-full tw-h-full tw-items-center tw-justify-between");
+            builder.AddAttribute(1, "class", "tw-flex tw-flex-wrap 2xl:tw-flex-nowrap tw-w-full tw-min-h-full 2xl:tw-h-full tw-items-center tw-content-center tw-justify-between tw-gap-y-12");
 
-            // Left decoration
-            OpenSvg(builder, 2, "588");
-            // OpenSvg used 2 to 7, so the first path starts at 8. Each AddSecondaryPath call uses
+            builder.OpenRegion(2);
+            AddLeftDecoration(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(3);
+            AddMessage(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(4);
+            AddRightDecoration(builder);
+            builder.CloseRegion();
+
+            // Closes the outer row; every Open above has a matching Close, which the builder needs
+            // to produce a well-formed tree.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the left SVG. While the row wraps it takes 51% of the width and the right one 48%,
+        /// close to the ratio of their viewBox widths (588 to 554), so both are drawn at nearly the
+        /// same scale and the two halves match in height.
+        /// </summary>
+        private static void AddLeftDecoration(RenderTreeBuilder builder)
+        {
+            // The class names are written out in full because Tailwind only generates classes it
+            // finds as complete strings in the source.
+            OpenSvg(builder, 1, "588", "tw-w-[51%] tw-h-auto 2xl:tw-w-[588px]");
+            // OpenSvg used 1 to 7, so the first path starts at 8. Each AddSecondaryPath call uses
             // three numbers (sequence to sequence+2), which is why the calls step by four and
             // leave the value in between free for raw markup, such as 15.
             AddSecondaryPath(builder, 8, "M368.485 136.961H318.888C307.044 136.961 297.448 127.36 297.448 115.522V77.5002C297.448 70.9678 300.374 65.1174 304.98 61.1872H304.986C308.725 57.9929 313.582 56.0667 318.888 56.0667H368.485V136.961Z");
@@ -57,21 +88,28 @@
             builder.AddMarkupContent(39, "<path d=\"M515.778 71.6879V43.4948H505.908V71.6879H515.778Z\" fill=\"#15172D\"></path>\r\n        <path d=\"M515.781 149.528V121.335H505.911V149.528H515.781Z\" fill=\"#15172D\"></path>");
             AddSecondaryPath(builder, 40, "M357.322 136.961H318.882C307.038 136.961 297.443 127.36 297.443 115.522V77.5002C297.443 70.9679 300.368 65.1175 304.974 61.1873H304.98C297.712 120.451 357.322 129.502 357.322 129.502V136.961Z");
             builder.AddMarkupContent(43, "<path d=\"M297.443 84.0685H-821V108.96H297.443V84.0685Z\" fill=\"#151515\"></path>");
-            // Closes the svg that OpenSvg left open so the paths above would be its children;
-            // without this call the message column would be nested inside the SVG.
+            // Closes the svg that OpenSvg left open so the paths above would be its children; a
+            // region may only hold complete elements, so this cannot be left to the caller.
             builder.CloseElement();
+        }
 
-            // Message
+        /// <summary>
+        /// Adds the heading, the description and the link back to the root. The column is the middle
+        /// child of the row; while the row wraps it is ordered last and takes a full line, which
+        /// places it below both decorations.
+        /// </summary>
+        private void AddMessage(RenderTreeBuilder builder)
+        {
             builder.OpenElement(45, "div");
-            builder.AddAttribute(46, "class", "tw-flex tw-flex-col tw-items-center tw-space-y-12");
+            builder.AddAttribute(46, "class", "tw-flex tw-flex-col tw-items-center tw-space-y-12 tw-box-border tw-order-last tw-w-full tw-px-6 2xl:tw-order-none 2xl:tw-w-auto 2xl:tw-px-0");
 
             builder.OpenElement(47, "h1");
-            builder.AddAttribute(48, "class", "tw-font-Poppins tw-font-bold tw-text-secondary tw-text-8xl tw-text-center");
+            builder.AddAttribute(48, "class", "tw-font-Poppins tw-font-bold tw-text-secondary tw-text-5xl sm:tw-text-6xl md:tw-text-8xl tw-text-center");
             builder.AddContent(49, L["Error.NotFound"].Value);
             builder.CloseElement();
 
             builder.OpenElement(51, "p");
-            builder.AddAttribute(52, "class", "tw-font-Poppins tw-font-semibold tw-text-2xl");
+            builder.AddAttribute(52, "class", "tw-font-Poppins tw-font-semibold tw-text-xl md:tw-text-2xl tw-text-center");
             builder.AddContent(53, L["Error.NotFoundDescription"].Value);
             builder.CloseElement();
 
@@ -82,10 +120,16 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
 
-            // Right decoration
-            OpenSvg(builder, 60, "554");
-            // OpenSvg at 60 uses 60 to 65, so the paths restart at 66 with the same step of four.
+        /// <summary>
+        /// Adds the right SVG, the mirrored counterpart of the left one. See AddLeftDecoration for
+        /// how the two widths are chosen while the row wraps.
+        /// </summary>
+        private static void AddRightDecoration(RenderTreeBuilder builder)
+        {
+            OpenSvg(builder, 59, "554", "tw-w-[48%] tw-h-auto 2xl:tw-w-[554px]");
+            // OpenSvg at 59 uses 59 to 65, so the paths start at 66 with the same step of four.
             // The width of 554 differs from the left side's 588, so each viewBox fits its own path
             // coordinates.
             AddSecondaryPath(builder, 66, "M137.425 136.961H187.021C198.866 136.961 208.461 127.36 208.461 115.522V77.5002C208.461 70.9678 205.536 65.1174 200.93 61.1872H200.924C197.185 57.9929 192.327 56.0667 187.021 56.0667H137.425V136.961Z");
@@ -98,19 +142,16 @@
             AddSecondaryPath(builder, 90, "M148.587 136.961H187.027C198.872 136.961 208.467 127.36 208.467 115.522V77.5002C208.467 70.9679 205.542 65.1175 200.936 61.1873H200.93C208.198 120.451 148.587 129.502 148.587 129.502V136.961Z");
             builder.AddMarkupContent(93, "<path d=\"M1351.21 86.6288H208.467V111.52H1351.21V86.6288Z\" fill=\"#151515\"></path>");
             builder.CloseElement();
-
-            // Closes the outer row; every Open above has a matching Close, which the builder needs
-            // to produce a well-formed tree.
-            builder.CloseElement();
         }
 
         /// <summary>
         /// Opens an svg and leaves it open for the caller to fill and close, using numbers sequence
-        /// through sequence+5. Width serves both as the width attribute and in the viewBox: with
-        /// "588" the viewBox is "0 0 588 193", so one user unit maps to one pixel. Height is fixed
-        /// at 193 for both decorations.
+        /// through sequence+6. Width serves both as the width attribute and in the viewBox: with
+        /// "588" the viewBox is "0 0 588 193", so one user unit maps to one pixel at natural size.
+        /// Natural height is 193 for both decorations. The classes in cssClass override the two
+        /// size attributes, and the viewBox then scales the drawing without distorting it.
         /// </summary>
-        private static void OpenSvg(RenderTreeBuilder builder, int sequence, string width)
+        private static void OpenSvg(RenderTreeBuilder builder, int sequence, string width, string cssClass)
         {
             builder.OpenElement(sequence, "svg");
             builder.AddAttribute(sequence + 1, "width", width);
@@ -118,6 +159,7 @@
             builder.AddAttribute(sequence + 3, "viewBox", $"0 0 {width} 193");
             builder.AddAttribute(sequence + 4, "fill", "none");
             builder.AddAttribute(sequence + 5, "xmlns", "http://www.w3.org/2000/svg");
+            builder.AddAttribute(sequence + 6, "class", cssClass);
         }
 
         /// <summary>
